The cutscene test says that events wait for one another, but it only looks after each wait is already over. A cutscene that moves to its second event well before the first one's 2 s are up, or that ends almost as soon as the second event has run, can still pass. Please make the test hold the waits from both sides, so that nothing from the next event and no ending shows up early. It should also cover more than one pair of waits, including a short wait followed by a long one. Timing is what players notice in a cutscene.

The cutscene test sees Velocidade at 0 and then runs 2.1 s in a single stretch before it looks again. By then the loop has to be stopped, the door has to stand at Destino and Velocidade has to be 0.5. After that it runs 1.1 s in a single stretch and expects the end callback to have run once and the object to be gone. Both looks come after the wait in question, so they say the next step has happened by then and nothing about whether it happened too soon.

The only thing that limits an early step is the zero count of end callbacks at 2.1 s, and that limit is loose. Suppose CutsceneManager waits 1.2 s after the first event instead of 2 s. The second event runs at about 1.2 s and the ending falls at about 2.2 s, so at 2.1 s the sound is stopped, the door is moved and the count is still 0, and at 3.2 s the count is 1. Every present check in those lines is satisfied by a wait that is 0.8 s short.

The second wait has the same hole. If it lasts 0.3 s instead of 1 s, the ending comes at about 2.3 s, just after the look at 2.1 s and long before the one at 3.2 s. The remedy is to split each stretch and look once inside the wait. I run 1.5 s and then 0.6 s where 2.1 s stands, and 0.5 s and then 0.6 s where 1.1 s stands. The totals stay the same, so the existing assertions are still made at practically the same moments.

At 1.5 s the loop must still be playing, the door must not be at Destino and Velocidade must still be 0. Those are the opposites of the three facts asserted at 2.1 s, so all three effects of the second event are pinned from both sides. The 1.2 s case now fails there, because the loop has already stopped. At about 2.6 s the end count must be 0 and the object must still exist, and the 0.3 s case fails there because the count is already 1.

I could move the looks closer to the limits, say 1.95 s, but the length of an engine frame is not something I want this test to depend on. Half a second of slack on the first wait and roughly 0.4 s on the second leave room for a frame of rounding and still catch any error worth noticing. For the same reason I do not try to assert the exact moment at which an event runs.

One pair of waits, 2 s then 1 s, also leaves open whether each event's own value is respected in general. I add a case that takes the two waits as parameters and runs with 0.5 and 3, then with 3 and 0.5. It shows one object per event and looks 0.2 s before and 0.1 s after the first wait is due to end, then about 0.2 s on either side of the ending. With 0.5 and 3, the second object must be hidden at 0.3 s and shown at 0.6 s, and the end count must be 0 at 3.3 s and 1 at 3.7 s, give or take a frame.

The events in that case need nothing but an object and a wait, so a small helper builds them with empty sound and animation lists. Empty lists rather than unset ones are the careful choice, since the manager probably walks each list without asking whether it is there. The case registers both callbacks, because I would have to check the manager before relying on either being optional, and it counts the start as well, which must happen once.

The comment at the top of the file needs a small correction too. It speaks of two checks, which stops being accurate with a further case, and it says each event comes after the previous one's wait without saying that it must not come sooner. Nothing in the game code has to change for this. If one of the new looks fails, that is a real timing fault in the cutscene and should be handled there, not by relaxing the numbers here.

@@ -1,7 +1,8 @@
 /*
- * Two checks: the achievements panel shows the unlocked marker for an achievement a script has
+ * Two subjects: the achievements panel shows the unlocked marker for an achievement a script has
  * just granted and the lock for the others, and CutsceneManager plays its events in order, each
- * after the previous one's wait, calls its start and end callbacks and destroys its own object.
+ * after the previous one's wait and no sooner, calls its start and end callbacks and destroys its
+ * own object.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,15 @@
 
 public class C6_CutsceneTests : TesteDeJogo
 {
+    /// <summary>An event that only shows one object and then waits.</summary>
+    static CutsceneEvent Mostra(GameObject objeto, float espera) => new CutsceneEvent
+    {
+        soundsInfo = new SoundInfo[0],
+        objectsInfo = new[] { new ObjectInfo { gameObject = objeto, active = true } },
+        animationsInfo = new AnimationInfo[0],
+        secondsToWait = espera
+    };
+
     [Fact]
     public void C6_cutscene_roda_os_eventos_em_ordem_espera_avisa_e_se_remove()
     {
@@ -99,19 +109,62 @@
         // that was never set.
         Assert.Equal(0f, animador.GetFloat("Velocidade"));
 
+        // Still inside the first event's 2 s wait: the second event has not touched anything.
+        Engine.RunFor(1.5f);
+        Assert.True(fonte.isPlaying);
+        Assert.NotEqual(destino.position, porta.transform.position);
+        Assert.Equal(0f, animador.GetFloat("Velocidade"));
+
         // This is past the first event's 2 s wait: the loop has stopped, the door has moved to
         // Destino and Velocidade is 0.5, but the end callback has not run.
-        Engine.RunFor(2.1f);
+        Engine.RunFor(0.6f);
         Assert.False(fonte.isPlaying);
         Assert.Equal(destino.position, porta.transform.position);
         Assert.Equal(0.5f, animador.GetFloat("Velocidade"));
         Assert.Equal(0, fins);
 
+        // Still inside the second event's 1 s wait: the cutscene has not ended.
+        Engine.RunFor(0.5f);
+        Assert.Equal(0, fins);
+        Assert.False(cena == null);
+
         // The second event's 1 s wait ends the cutscene: the end callback runs once, and cena ==
         // null, Unity's test for a destroyed object, holds.
-        Engine.RunFor(1.1f);
+        Engine.RunFor(0.6f);
         Assert.Equal(1, fins);
         Assert.True(cena == null);
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData(0.5f, 3f)]
+    [InlineData(3f, 0.5f)]
+    public void C6_cutscene_respeita_a_espera_de_cada_evento(float primeira, float segunda)
+    {
+        GameObject a = new GameObject("Primeiro"), b = new GameObject("Segundo");
+        a.SetActive(false);
+        b.SetActive(false);
+        var cena = new GameObject("Cutscene");
+        cena.SetActive(false);
+        var cutscene = cena.AddComponent<CutsceneManager>();
+        cutscene.events = new[] { Mostra(a, primeira), Mostra(b, segunda) };
+        int inicios = 0, fins = 0;
+        cutscene.OnCutsceneStart(() => inicios++);
+        cutscene.OnCutsceneEnd(() => fins++);
+        cena.SetActive(true);
+
+        // Each wait is looked at shortly before and shortly after it is due to end.
+        Engine.RunFrames(1);
+        Assert.True(a.activeSelf);
+        Engine.RunFor(primeira - 0.2f);
+        Assert.False(b.activeSelf);
+        Engine.RunFor(0.3f);
+        Assert.True(b.activeSelf);
+        Engine.RunFor(segunda - 0.3f);
+        Assert.Equal(0, fins);
+        Engine.RunFor(0.4f);
+        Assert.Equal(1, inicios);
+        Assert.Equal(1, fins);
+        Assert.Empty(Engine.Errors);
+    }
 }
